When a player comes back from the system notification settings with notifications still off, the pop-up simply closes, so a player who missed the switch gets no second try. We want a per-window option, off by default, that keeps it open in that case and can show an optional hint that notifications are still off. Windows that leave it unset must behave as today.

On resume, the check ends in an unconditional Close(). The comment above it says so outright: it closes whether or not the reward was granted. That suits the player who has just turned notifications on. For the player who opened the settings, got lost and came back, it removes the window, with its settings button and its reward, at the moment they could try again. The result is already held in notifiIsOpen, so the need is only a decision before Close().

I make it a public bool next to the other inspector fields, _StayOpenWhenStillOff, initialised to false, so a prefab that never sets it keeps closing on return. I considered a limit on the number of tries, but that needs a counter, and an unrelated trip to the background could use up a try. With a plain bool, each resume that reaches this point just looks at the state again, and the window has a _Close button for a player who gives up. A window that stays open without any change would look as if nothing had been checked, so I also add an optional GameObject, _StillOffHint, that the prefab can fill with whatever it likes. That avoids inventing a language key that the tables may not have.

Take a player who returns with notifications off, so notifiIsOpen is false. Today Close() runs. With the option on, stayOpen is true, the hint is shown and the method returns before Close(). If the player tries again and returns with notifiIsOpen true, stayOpen is false, the hint is hidden and Close() runs, after the reward code has had its turn. With the option off, stayOpen is false for both values and Close() always runs, as it does now.

The hint must not survive into another opening. A player can close the window by hand while it is showing, and the window object is probably reused, so I hide it in OnEnable beside RefreshBonusTextVisible. The helper skips an unassigned hint, which is what every existing prefab will have. The header comment and the one above Close() both promise that the window closes, so both need to mention the new case.

With the option on, listeners hear about the close later, and the args can combine clickedNotifi with popInitiativeClose, since the player may press the button, come back and then close by hand. GameStatistics tests those flags in its PopNotificationClose handler, so it is worth checking that it reports the combination sensibly before a prefab turns the option on. Tests should pin down that the option off closes on return with notifications off, that the option on keeps the window open and shows the hint, that a later return with notifications on closes it, that reopening starts with the hint hidden, and that a missing hint object causes no error.

@@ -1,7 +1,8 @@
 /*
  * Notification-permission pop-up: its button opens the system notification settings. When the app
  * resumes, it checks whether notifications were enabled, grants a one-time reward if so, and
- * closes. A PopNotificationCloseArgs instance gathers what happened while the window is open and
+ * closes; with _StayOpenWhenStillOff set it stays open instead while notifications are still off.
+ * A PopNotificationCloseArgs instance gathers what happened while the window is open and
  * is broadcast when it closes.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public UnityEngine.UI.Text _Intro1;
     public UnityEngine.UI.Text _Intro2;
     public Emoji.EmojiMessage _Bonus;
+    /// <summary>
+    /// When set, the window stays open if the player comes back from the settings with
+    /// notifications still off, so the button can be pressed again.
+    /// </summary>
+    public bool _StayOpenWhenStillOff = false;
+    /// <summary>
+    /// Optional object shown while the window is kept open because notifications are still off.
+    /// </summary>
+    public GameObject _StillOffHint;
+
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
@@ -52,6 +63,7 @@
         // window is active.
         EventCentre.AddListener<OnAppPauseArgs>(GameEventType.OnAppPause, LoseFocuse);
         RefreshBonusTextVisible();
+        ShowStillOffHint(false);
     }
 
     protected override void OnDisable()
@@ -105,9 +117,26 @@
                 Singleton<PlayerDataCtrl>.Instance.AppendHp(3); // 此值为固定值
                 _Args.openNotiAndGetBonus = true;
             }
-            // Closes whether or not the reward was granted, so the args are broadcast with the
-            // recorded results.
+            // With the option set, a return without enabling notifications leaves the window open
+            // for another try; the next resume checks again.
+            bool stayOpen = _StayOpenWhenStillOff && !notifiIsOpen;
+            ShowStillOffHint(stayOpen);
+            if (stayOpen)
+            {
+                return;
+            }
+            // Otherwise closes whether or not the reward was granted, so the args are broadcast
+            // with the recorded results.
             Close();
+        }
+    }
+
+    private void ShowStillOffHint(bool show)
+    {
+        // The hint is optional, a prefab may leave it unassigned.
+        if (_StillOffHint != null)
+        {
+            _StillOffHint.SetActive(show);
         }
     }
 }
